Find only ever recognises the stable build of VS Code. It accepts a file named Code.exe, looks for the stable install folder, reads the stable App Paths entry and requires bin\code.cmd. A machine with only an Insiders build is therefore reported as having no usable installation, even though that build ships the same cli.js launcher layout. Callers should be able to opt in to Insiders builds. The current behaviour must stay the default, and a stable install should still win whenever both are present, so existing callers and saved receipts are unaffected.

Today Find hard-codes the stable edition in three places. It requires the candidate's file name to equal "Code.exe", it builds the launcher path as bin\code.cmd, and Candidates produces only "Microsoft VS Code\Code.exe" under each install root, the App Paths\Code.exe key and Code.exe next to each PATH entry. An Insiders installation uses the folder "Microsoft VS Code Insiders", the executable "Code - Insiders.exe" and the launcher bin\code-insiders.cmd. Every one of its paths fails the name check or is never generated, so Find returns null.

The launcher is the same batch shape with the same quoted "%~dp0..\" reference to cli.js. The version floor of 1.57.0 applies equally to either build. Supporting Insiders therefore needs no new checks. The three names just have to come from a description of the edition instead of string literals. I plan a small private record holding the folder, executable and launcher names, and a static array whose first element is the stable edition and whose second is Insiders.

Find gains an optional includeInsiders parameter that defaults to false. With false it uses only the first element, so every existing call, including Find() inside IsAvailable and Find(receipt?.CodeExecutable) in the servicing code and the uninstall helper, keeps its current result. The parameter is optional and comes after ownedExecutable, so those calls still compile unchanged.

One alternative is to interleave editions inside Candidates, yielding the stable and Insiders path for each root in turn. I prefer to run the whole existing candidate sequence once per edition, in edition order, through SelectMany. That keeps Candidates readable and gives an easy-to-state preference: any acceptable stable install anywhere on the machine beats any Insiders install. Because SelectMany is lazy, the promise that the first accepted path stops further registry and PATH reads still holds. Insiders lookups happen only if no stable candidate passed.

For an owned executable, the edition is chosen by matching its file name against the allowed editions, and the launcher name comes from that match. If nothing matches, the candidate is skipped exactly as a wrong name is today. A receipt pointing at "Code - Insiders.exe" is thus still rejected unless the caller asks for Insiders, which matches today's behaviour. ReadAppPath takes the executable name so the key becomes App Paths\ followed by that name. For stable this is still App Paths\Code.exe.

Two examples. Take a per-user Insiders install at C:\Users\x\AppData\Local\Programs\Microsoft VS Code Insiders\Code - Insiders.exe. At present it is never a candidate, and if passed as ownedExecutable it fails the name check, so Find returns null. With includeInsiders true, it is produced after all stable candidates, matches the Insiders edition, and bin\code-insiders.cmd is read for the cli.js reference. Find then returns it if the version is at least 1.57.0. Now take a PATH entry "C:\VS\bin\". With the default, it still yields C:\VS\bin\Code.exe and C:\VS\Code.exe, in the same position in the sequence. With Insiders enabled, C:\VS\bin\Code - Insiders.exe and C:\VS\Code - Insiders.exe follow later, after every stable candidate.

Some comments need care. The file header says Find checks Code.exe paths, and the Find and Candidates summaries describe the ordering. They need wording about the opt-in edition and about ordering within one edition. The PATH comment's example is still accurate for stable. The testable IsAvailable overload that takes candidates and a predicate stays stable-only. It is used as a plain Func<bool> group elsewhere through the parameterless overload, and I leave both as they are.

Tests should pin down several things. Find() and Find(path) still reject an Insiders file name. With includeInsiders a stable candidate is preferred over an Insiders one. The Insiders launcher name is the one consulted, and a stable Code.exe whose bin folder holds only code-insiders.cmd is still rejected. Candidate generation for the stable edition should produce the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Finds a usable Visual Studio Code installation, lists the components an installer reports as
  * ready, and removes an owned VS Code extension in a way that can be undone. Find checks candidate
- * Code.exe paths from install folders, the App Paths registry key and PATH, and returns the first
- * one that passes the version and launcher checks. OwnedExtensionUninstall backs up the receipt
+ * Code.exe paths, and Insiders paths when asked for, from install folders, the App Paths registry
+ * key and PATH, and returns the first one that passes the version and launcher checks.
+ * OwnedExtensionUninstall backs up the receipt
  * and the VSIX, then removes the extension. It then either commits once the machine uninstall has
  * started or restores what it removed. Calls must go RemoveAsync, then BeginMachine, then Commit;
  * RestoreAsync or DisconnectedAsync undo the removal before BeginMachine.
@@ -24,19 +25,32 @@
 
 public static class VisualStudioCodeDetection
 {
+    private sealed record CodeEdition(string Folder, string Executable, string Launcher);
+
+    // The stable edition comes first; it is the only one used unless Insiders is requested.
+    private static readonly CodeEdition[] Editions =
+    [
+        new("Microsoft VS Code", "Code.exe", "code.cmd"),
+        new("Microsoft VS Code Insiders", "Code - Insiders.exe", "code-insiders.cmd"),
+    ];
+
     public static bool IsAvailable()
         => Find() is not null;
 
     /// <summary>
-    /// If ownedExecutable is given, only that path is checked. Otherwise candidates are produced
-    /// lazily, so the first accepted path stops any further registry or PATH lookups.
-    /// </summary>
-    public static CodeInstallation? Find(string? ownedExecutable = null)
-    {
-        foreach (var path in ownedExecutable is null ? Candidates() : [ownedExecutable])
-        {
-            if (!Path.IsPathFullyQualified(path) || !File.Exists(path)
-                || !string.Equals(Path.GetFileName(path), "Code.exe", StringComparison.OrdinalIgnoreCase))
+    /// If ownedExecutable is given, only that path is checked, and its file name selects the edition.
+    /// Otherwise candidates are produced lazily, so the first accepted path stops any further registry
+    /// or PATH lookups. Insiders builds are considered only when includeInsiders is set, and then only
+    /// after every stable candidate, so a stable install anywhere on the machine is preferred.
+    /// </summary>
+    public static CodeInstallation? Find(string? ownedExecutable = null, bool includeInsiders = false)
+    {
+        var editions = includeInsiders ? Editions : Editions[..1];
+        foreach (var path in ownedExecutable is null ? editions.SelectMany(e => Candidates(e)) : [ownedExecutable])
+        {
+            var edition = Array.Find(editions,
+                e => string.Equals(Path.GetFileName(path), e.Executable, StringComparison.OrdinalIgnoreCase));
+            if (!Path.IsPathFullyQualified(path) || !File.Exists(path) || edition is null)
                 continue;
             var directory = Path.GetDirectoryName(Path.GetFullPath(path))!;
             var info = FileVersionInfo.GetVersionInfo(path);
@@ -44,7 +58,7 @@
             var version = new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart);
             if (version < new Version(1, 57, 0)) continue;
 
-            var launcherPath = Path.Combine(directory, "bin", "code.cmd");
+            var launcherPath = Path.Combine(directory, "bin", edition.Launcher);
             if (!File.Exists(launcherPath)) continue;
             // Launchers over 16 KB are skipped before the whole file is read into memory.
             if (new FileInfo(launcherPath).Length > 16 * 1024) continue;
@@ -76,10 +90,10 @@
             && fileExists(path));
 
     /// <summary>
-    /// Candidates come in fixed order: the per-user and Program Files folders, then the registry,
-    /// then PATH. Duplicates are not removed.
-    /// </summary>
-    private static IEnumerable<string> Candidates()
+    /// Candidates for one edition come in fixed order: the per-user and Program Files folders, then
+    /// the registry, then PATH. Duplicates are not removed.
+    /// </summary>
+    private static IEnumerable<string> Candidates(CodeEdition edition)
     {
         foreach (var root in new[]
         {
@@ -87,14 +101,14 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
             Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
         })
-            if (!string.IsNullOrEmpty(root)) yield return Path.Combine(root, "Microsoft VS Code", "Code.exe");
+            if (!string.IsNullOrEmpty(root)) yield return Path.Combine(root, edition.Folder, edition.Executable);
 
         // There are four reads, one for each hive and registry view. Quotes around a registered
         // path are trimmed.
         foreach (var hive in new[] { Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryHive.LocalMachine })
             foreach (var view in new[] { Microsoft.Win32.RegistryView.Registry64, Microsoft.Win32.RegistryView.Registry32 })
             {
-                var value = ReadAppPath(hive, view);
+                var value = ReadAppPath(hive, view, edition.Executable);
                 if (!string.IsNullOrWhiteSpace(value)) yield return value.Trim().Trim('"');
             }
 
@@ -104,19 +118,19 @@
         {
             var directory = entry.Trim().Trim('"');
             if (!Path.IsPathFullyQualified(directory)) continue;
-            yield return Path.Combine(directory, "Code.exe");
+            yield return Path.Combine(directory, edition.Executable);
             if (string.Equals(Path.GetFileName(directory.TrimEnd('\\', '/')), "bin", StringComparison.OrdinalIgnoreCase)
                 && Path.GetDirectoryName(directory.TrimEnd('\\', '/')) is { } root)
-                yield return Path.Combine(root, "Code.exe");
-        }
-    }
-
-    private static string? ReadAppPath(Microsoft.Win32.RegistryHive hive, Microsoft.Win32.RegistryView view)
+                yield return Path.Combine(root, edition.Executable);
+        }
+    }
+
+    private static string? ReadAppPath(Microsoft.Win32.RegistryHive hive, Microsoft.Win32.RegistryView view, string executable)
     {
         try
         {
             using var root = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, view);
-            using var key = root.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\Code.exe");
+            using var key = root.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\" + executable);
             // This reads the key's default value; a value that is not a string gives null.
             return key?.GetValue(null) as string;
         }
